When the world map switches from one map to another with fewer zones, ZoneListView still answers lookups with markers left over from the earlier map. Asking for a zone that is not on the current map can return a hidden marker instead of nothing, so callers act on something the player cannot see. Reused markers can also bring the previous map's highlight or switched-off banner with them. Lookups, banners and highlights should concern only the zones of the map on display, and every map should open with banners on and nothing highlighted. Markers must still be reused and keep their stacking order.

The view keeps every marker it has ever cloned in one list, zoneListElemViews, and tells markers in use from spare ones only by whether their game object is active. Clear switches them all off, and addEntry scans for the first inactive one before it falls back to Instantiate. As a way to recycle objects that works, but every other method that walks the list has to remember that some entries may be leftovers, and none of them does.

The clearest symptom is in GetListElemForZoneIndex. It compares ZoneIndex and returns the first match with no look at the active state, and its own comment admits that the match can be a hidden marker holding an index from an earlier SetData. Clear only deactivates game objects, so the old index survives until the marker is given a new zone.

Take a first map with zones 1, 2 and 3, followed by a map with zones 4 and 5. After the second SetData the list holds three markers whose indices read 4, 5 and 3, the last of them inactive. Asking for zone 3 today returns that third marker, although the map on display has no zone 3. With the new lines the third marker sits in the pool, the search covers only 4 and 5, and the answer is null.

The second symptom is carried state. Suppose ShowBannerAndHighlightForZoneIndex(2) runs on the first map. The second marker ends up highlighted with its banner enabled, and the other two lose their banners. When the second map opens, addEntry hands out the same objects in the same order, so zone 5 takes over the highlighted marker and zone 4 gets one whose banner was turned off. addEntry sets a title, an index, a name and a lock state, but never the banner or the highlight. Unless the marker's own SetData happens to reset them, which I would not want to depend on, the old emphasis shows up on a zone nobody chose.

Both symptoms share a cause: the list mixes two populations. I could add an activeSelf test to the lookup and to each loop, but that leaves the same trap for the next method someone writes. Two lists make the distinction structural. shownElemViews holds the markers of the current map in placement order, pooledElemViews holds the spares, and the lookup and the helpers only ever see the first.

I also considered a dictionary keyed by zone index for the lookup. It would have to decide what happens if a map places the same zone twice, where today the first match is returned. A linear search over the markers of one map is cheap and keeps that rule without extra code, so I stay with the list.

The delicate part is the order in which spares come back. Markers are children of the map image, so their sibling order decides which one is drawn on top where two overlap. Today the first inactive marker in list order is chosen, and since SetData clears first, placement number i always lands on clone number i. The stacking therefore follows the placements, and I want to keep that.

A stack would break it, because the last marker released would be the first one reused and the stacking would come out reversed. A plain queue fails more quietly. With three clones and a two-zone map, the idle third clone would be at the head of the queue when the first two are returned behind it, and the next map would start with the wrong object. Calling SetAsLastSibling on each reuse would fix the order among markers, but it could lift them above anything else parented to the map image, which is a side effect I do not want.

So Clear puts the shown markers back at the front of the pool with InsertRange(0, ...), and the new takeMarker always takes the entry at index 0. The shown list followed by the pooled list is then always in creation order. In the example, clearing the two-zone map gives the pool clones one, two, three again. A following map with four zones takes those three in order and clones one more, which is appended at the end. The comment on the pool field states this invariant, because nothing else would warn a later reader against swapping in a Stack.

takeMarker adds the marker to shownElemViews before it returns, ahead of the zone model lookup. If something later in addEntry throws, the marker is still tracked as shown, and the next Clear hides and recovers it. The Selected subscription stays in the branch that clones, so a reused marker does not raise a selection twice.

For the carried state I set the banner on and the highlight off in addEntry rather than at release. Doing it at entry treats fresh clones and reused ones alike, so a map looks the same whichever it gets. It has to come after SetLocked: the comment in ShowBannerAndHighlightForZoneIndex says a locked marker keeps its banner hidden, so SetBannerEnabled should see the lock state of this map, not the last one. Resetting here is also what makes it safe for SetBannersEnabled and DisableHighlights to skip pooled markers, since whatever a spare missed is overwritten when it returns. A clone whose template has its banner off would now start with it on, which is the intended uniform start.

What callers notice is the null. WorldMapUIController looks up markers by the zone index of key items and of the selected zone, and in one place subtracts positions from the marker it gets. A zone that has never been on any map already yields null today, so the callers probably allow for that, but each of those lookups should be checked. After a bare Clear every lookup now gives null as well, which is right when no marker is on display. No public signature changes.

OnDestroy has to cover both lists, since a spare marker is just as much a clone owned by this view as a shown one. Both go through a small helper that destroys the game objects and empties the list. Missing the pool there would be the easy mistake, because with everything in one list the question never came up.

A test should show a map with zones 1, 2 and 3, highlight zone 2, then show a map with zones 4 and 5. It should pin that zone 3 looks up as null, that zones 4 and 5 are found, and that neither is highlighted. A third map with four zones should then reuse the three existing markers, create exactly one more, and leave the sibling order equal to the placement order. Selecting a reused marker should raise ZoneSelected exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the world map of zone markers. SetData makes a sprite from the map texture, widens the
  * map image to match the map's aspect ratio, and places one ZoneListElemView per zone placement.
- * Markers are pooled: Clear hides them, and addEntry reuses a hidden one before cloning the
- * template. A selection on any marker is raised again as ZoneSelected, and helper methods set
- * banners and highlights across all markers by zone index.
+ * Markers are pooled: Clear hides them and returns them to the pool, and addEntry takes one from
+ * the pool before cloning the template. Every marker goes onto a map with its banner on and no
+ * highlight. A selection on any marker is raised again as ZoneSelected. The lookup by zone index
+ * and the banner and highlight helpers work only on the markers of the current map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 		[SerializeField] private ZoneListElemView zoneListElemViewRef;
 		private Sprite mapImageSprite;
 
-		private List<ZoneListElemView> zoneListElemViews = new List<ZoneListElemView>();
+		// Markers on the current map, in the order of the zone placements.
+		private List<ZoneListElemView> shownElemViews = new List<ZoneListElemView>();
+
+		// Hidden markers waiting for reuse. The shown markers followed by these are always in the
+		// order the clones were made, which is also their stacking order under the map image.
+		private List<ZoneListElemView> pooledElemViews = new List<ZoneListElemView>();
 
 		private void Awake()
 		{
@@ -33,10 +39,16 @@
 		private void OnDestroy()
 		{
 			// Destroys the clones this view instantiated along with the view itself.
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-				Destroy(zoneListElemViews[i].gameObject);
-
-			zoneListElemViews.Clear();
+			destroyMarkers(shownElemViews);
+			destroyMarkers(pooledElemViews);
+		}
+
+		private void destroyMarkers(List<ZoneListElemView> elemViews)
+		{
+			for (int i = 0; i < elemViews.Count; i++)
+				Destroy(elemViews[i].gameObject);
+
+			elemViews.Clear();
 		}
 
 		public void Clear()
@@ -46,9 +58,13 @@
 			if (mapImageSprite != null)
 				Destroy(mapImageSprite);
 
-			// Hidden markers count as free slots for addEntry.
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-				zoneListElemViews[i].gameObject.SetActive(false);
+			for (int i = 0; i < shownElemViews.Count; i++)
+				shownElemViews[i].gameObject.SetActive(false);
+
+			// The markers go back in front of the ones that were not in use, so the pool is in the
+			// order the clones were made again.
+			pooledElemViews.InsertRange(0, shownElemViews);
+			shownElemViews.Clear();
 		}
 
 		public void SetData(WorldMapModel worldMapModel, WorldModel worldModel, bool intiallyLocked)
@@ -75,28 +91,32 @@
 				addEntry(worldMapModel.ZonePlacements[i], worldModel, intiallyLocked);
 		}
 
-		private void addEntry(ZoneMapPlacementData zoneMapPlacementData, WorldModel worldModel, bool locked)
-		{
-			ZoneListElemView listElemView = null;
-			int i;
-			// Reuses the first inactive marker in list order.
-			for (i = 0; i < zoneListElemViews.Count; i++)
-			{
-				if (!zoneListElemViews[i].gameObject.activeSelf)
-				{
-					listElemView = zoneListElemViews[i];
-					break;
-				}
-			}
-
-			if (listElemView == null)
+		private ZoneListElemView takeMarker()
+		{
+			ZoneListElemView listElemView;
+
+			if (pooledElemViews.Count > 0)
+			{
+				// Taking from the front keeps the markers stacked in the order of the placements.
+				listElemView = pooledElemViews[0];
+				pooledElemViews.RemoveAt(0);
+			}
+			else
 			{
 				listElemView = Instantiate(zoneListElemViewRef);
-				zoneListElemViews.Add(listElemView);
 
 				// Only new instances subscribe, so a reused marker never gets a second handler.
 				listElemView.Selected += onZoneSelected;
 			}
+
+			shownElemViews.Add(listElemView);
+
+			return listElemView;
+		}
+
+		private void addEntry(ZoneMapPlacementData zoneMapPlacementData, WorldModel worldModel, bool locked)
+		{
+			ZoneListElemView listElemView = takeMarker();
 
 			listElemView.gameObject.SetActive(true);
 			// Passing false keeps the prefab's local layout once the marker is under the map
@@ -111,6 +131,11 @@
 			listElemView.gameObject.name = zoneID;
 
 			listElemView.SetLocked(locked);
+
+			// A reused marker may still carry the banner and highlight state of an earlier map.
+			// This comes after SetLocked, so the banner follows the new lock state.
+			listElemView.SetBannerEnabled(true);
+			listElemView.SetHighlighted(false);
 			
 			placeZone(listElemView, zoneMapPlacementData);
 		}
@@ -123,14 +148,14 @@
 
 		public void SetBannersEnabled(bool enabled)
 		{
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-				zoneListElemViews[i].SetBannerEnabled(enabled);
+			for (int i = 0; i < shownElemViews.Count; i++)
+				shownElemViews[i].SetBannerEnabled(enabled);
 		}
 
 		public void DisableHighlights()
 		{
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-				zoneListElemViews[i].SetHighlighted(false);
+			for (int i = 0; i < shownElemViews.Count; i++)
+				shownElemViews[i].SetHighlighted(false);
 		}
 
 		private void placeZone(ZoneListElemView listElemView, ZoneMapPlacementData zoneModelPlacementPair)
@@ -152,12 +177,12 @@
 
 		public ZoneListElemView GetListElemForZoneIndex(int zoneIndex)
 		{
-			// Returns the first match, which can be a hidden pooled marker that still holds its
-			// index from an earlier SetData.
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-			{
-				if (zoneListElemViews[i].ZoneIndex == zoneIndex)
-					return zoneListElemViews[i];
+			// Returns the first match on the current map, or null when the zone is not on it.
+			// Pooled markers can still hold an old index, so they are not searched.
+			for (int i = 0; i < shownElemViews.Count; i++)
+			{
+				if (shownElemViews[i].ZoneIndex == zoneIndex)
+					return shownElemViews[i];
 			}
 
 			return null;
@@ -165,12 +190,12 @@
 
 		public void ShowBannerAndHighlightForZoneIndex(int zoneIndex)
 		{
-			for (int i = 0; i < zoneListElemViews.Count; i++)
-			{
-				// All other markers lose their banner and highlight, and a locked marker still
-				// keeps its banner hidden.
-				zoneListElemViews[i].SetBannerEnabled(zoneListElemViews[i].ZoneIndex == zoneIndex);
-				zoneListElemViews[i].SetHighlighted(zoneListElemViews[i].ZoneIndex == zoneIndex);
+			for (int i = 0; i < shownElemViews.Count; i++)
+			{
+				// All other markers on the map lose their banner and highlight, and a locked
+				// marker still keeps its banner hidden.
+				shownElemViews[i].SetBannerEnabled(shownElemViews[i].ZoneIndex == zoneIndex);
+				shownElemViews[i].SetHighlighted(shownElemViews[i].ZoneIndex == zoneIndex);
 			}
 		}
 	}
